The unit filter in the reject comment grid can disagree with itself. Cancelling the query dialog still leaves the public filter flag on. Confirming the dialog with no units chosen hides nothing, yet the button changes to "取消过滤". Clearing a filter keeps the units known at that moment as a hidden filter, so a unit that turns up on a later redraw can go missing while the button says "过滤".

The flag, the button caption and the units on display should always agree. Clearing must show every unit, including ones that arrive afterwards. A real selection must filter as it does today.

The filter state lives in three places: the dictionary `_unitFilter`, the public bool `_filterFlag` and the caption of `btnFilter`. The click handler branches on the caption, the two drawing loops look only at the dictionary, and the flag is there for whoever wants to read it. Each branch of `BtnFilterClick` sets these by hand, at different moments, and that is how they drift apart. I see three concrete cases, and all of them come from the lack of a single point where the state changes.

The most harmful case is clearing. The "取消过滤" branch assigns `DirectChilds` to `_unitFilter`, so the grid is not unfiltered at all; it is filtered by whatever units are known at the click. That works only while the set of units stays the same. `DirectChilds` is a settable bound property, and a redraw probably reloads it from the model in at least one orientation. If the reload assigns a new dictionary, the old one stays behind as the filter, and any unit it lacks is hidden under a caption that claims no filter is active.

Take units A and B, with the filter being cleared. Today `_unitFilter` holds {A, B} and the caption becomes "过滤". If a later load yields {A, B, C}, the condition for C sees a non-null filter with a count of 2 that lacks the key, so C is hidden. With `_unitFilter` set to null, the same condition is false for A, B and C alike, and all three show. If the model happens to fill the same dictionary in place, both versions give the same picture, so the fix costs nothing there.

The other two cases sit in the "过滤" branch. `_filterFlag` becomes true before the dialog opens, and nothing sets it back when the result is not `DialogResult.OK`, so a cancelled dialog leaves the flag true beside an empty dictionary and an unchanged caption. And if the dialog is confirmed with an empty `EntityKeyValue`, the count check keeps every unit visible while the caption turns to "取消过滤", offering to undo something that never took effect.

I want one private method, `ApplyUnitFilter`, that takes the chosen dictionary, derives the flag from whether it has entries, stores null when it has none, sets the caption to match and then calls `Reflash`. The handler then only decides what to pass: the dialog's keys after OK, or null to clear. Assigning an empty dictionary in the clearing branch would cure the hidden unit alone, but it would leave the flag and caption to be kept in step by hand in each branch. Fixing the flag with an else branch has the same weakness.

Once an empty selection is stored as null, null is the only way to say "no filter", so both drawing conditions can drop their count check. They have to change together, since each orientation has its own copy, and the comments on the field and above the row check need to describe the new meaning. I keep the branch on the caption, because the method now sets caption and flag together and the initial caption comes from elsewhere.

A cancelled dialog should touch nothing: no redraw, as now, and no change to the flag. Confirming with nothing selected still redraws, but the caption stays "过滤", so the next click opens the dialog again rather than clearing. I set the state before the redraw instead of writing the caption after it, so that a failure while drawing does not leave the button out of step with the stored filter. The calling plugin creates the control and sets its task, entity, period and area properties, none of which are involved.

A test should pin down four outcomes. Choosing only A from {A, B} hides B, sets the flag and shows "取消过滤", in both orientations. Cancelling the dialog leaves the flag false. Confirming an empty selection leaves the flag false and the caption at "过滤". Clearing and then replacing `DirectChilds` with a larger set shows every unit on the next redraw.

@@ -26,10 +26,14 @@
         /// reverse (Transpose).
         /// </summary>
         public bool _displayFlag = false;
+        /// <summary>
+        /// True only while a unit filter is active. ApplyUnitFilter keeps it in step with
+        /// _unitFilter and the caption of btnFilter.
+        /// </summary>
         public bool _filterFlag = false;
         /// <summary>
-        /// Holds the keys of the units to keep visible. When it is null or empty, every unit is
-        /// shown.
+        /// Holds the keys of the units to keep visible. It is null when no filter is active, and
+        /// then every unit is shown.
         /// </summary>
         private Dictionary<string, string> _unitFilter;
         /// <summary>
@@ -102,9 +106,9 @@
                     foreach (var item in DirectChilds)
                     {
                         cell = axJQGridView1.GridData.GetCell(1, rowIndex);
-                        // A unit's row is hidden only when a non-empty filter lacks its key. Its
+                        // A unit's row is hidden only when an active filter lacks its key. Its
                         // label is still written, so showing the row again needs no refill.
-                        if (_unitFilter != null && _unitFilter.Count != 0 && !_unitFilter.ContainsKey(item.Key))
+                        if (_unitFilter != null && !_unitFilter.ContainsKey(item.Key))
                         {
                             axJQGridView1.set_RowVisible(rowIndex, false);
                         }
@@ -199,7 +203,7 @@
                     foreach (var item in DirectChilds)
                     {
                         // Here the filter hides unit columns instead of rows.
-                        if (_unitFilter != null && _unitFilter.Count != 0 && !_unitFilter.ContainsKey(item.Key))
+                        if (_unitFilter != null && !_unitFilter.ContainsKey(item.Key))
                         {
                             axJQGridView1.set_ColVisible(colIndex, false);
                         }
@@ -300,35 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter, the flag and the button caption together, then redraws the grid in the
+        /// current orientation. A null or empty argument means that no filter is active.
+        /// </summary>
+        private void ApplyUnitFilter(Dictionary<string, string> unitFilter)
+        {
+            _filterFlag = unitFilter != null && unitFilter.Count != 0;
+            _unitFilter = _filterFlag ? unitFilter : null;
+            btnFilter.Text = _filterFlag ? "取消过滤" : "过滤";
+            Reflash();
+        }
+
         private void BtnFilterClick(object sender, EventArgs e)
         {
             // The button's caption doubles as the filter state: "过滤" means no filter is active,
             // and "取消过滤" means one is.
             if (btnFilter.Text == "过滤")
             {
-                _filterFlag = true;
-                // The filter is reset to empty before the dialog opens. If the dialog is
-                // cancelled, the empty filter leaves every unit visible, and the caption stays
-                // "过滤".
-                _unitFilter = new Dictionary<string, string>();
+                // Nothing changes until the dialog is confirmed, so cancelling it leaves the grid,
+                // the flag and the caption as they are.
                 QueryConditionFrm frm = new QueryConditionFrm(PluginTask, Period, DataAreaCode);
                 if (OpenModalForm((CaltaFen.ROL.UI.Window.Core.IWindow)frm, "查询条件", FormBorderStyle.FixedSingle) == DialogResult.OK)
                 {
-                    // The selected keys replace the filter. The grid is redrawn in the current
-                    // orientation, hiding units whose keys are missing.
-                    _unitFilter = frm.EntityKeyValue;
-                    Reflash();
-                    btnFilter.Text = "取消过滤";
+                    ApplyUnitFilter(frm.EntityKeyValue);
                 }
             }
             else if (btnFilter.Text == "取消过滤")
             {
-                // Using DirectChilds as the filter keeps every key present, so no unit is hidden
-                // on the redraw.
-                _unitFilter = DirectChilds;
-                _filterFlag = false;
-                Reflash();
-                btnFilter.Text = "过滤";
+                // Null rather than the current DirectChilds, so units loaded later show as well.
+                ApplyUnitFilter(null);
             }
 
         }
